When the world scrolls by more than one terrain row in a single frame, only the latest row is generated. The rows passed on the way keep whatever height data was in their slots before, so the terrain shows stale bands, and height lookups on those rows return equally outdated answers. Every row scrolled past in a frame should get fresh heights, in both the texture and the stored settings used by lookups, however fast the world moves and including when the buffer wraps around. Terrain at ordinary speeds, of at most one new row per frame, should look as it does now.

Update turns the world speed into a number of rows, adds it to currentRow, and then asks a yes-or-no question: did the integer part of currentRow go up this frame? If so, it draws one band into heightsTexture and stores one TerrainParameters at the matching slot. That is right while scrollSpeed stays at or below one row, because at most one integer can be crossed. Above that, the yes-or-no answer throws away how many were crossed, and the comment beside newRowGenerated admits that only the latest slot is written.

This needs no extreme setup. The row depth is front minus back divided by verticalDivisions, so a coarse grid makes rows deep and a fine grid makes them shallow. With a depth of 200 and 100 divisions a row is 2 units, and any speed above 2 per frame advances more than one row. Take currentRow at 10.2 and a scrollSpeed of 3.5. It ends at 13.7, slot 13 is written, and slots 11 and 12 keep their earlier contents: either data from the previous trip round the ring or whatever they held before their first write.

The two halves of the data go stale together, since the quad and the rowParameters assignment share one slot index. The CPU therefore agrees with the texture, but both are wrong. The texture also has a reader beyond the terrain material: the boids code hands heightsTexture to its velocity shader along with the start row, so flocks would probably steer around hills that belong to an older stretch of the world.

I want a count instead of a flag. The count is the floor of the new currentRow minus the floor of the old one, and a loop writes that many rows. For 10.2 to 13.7 it gives 3, and the loop writes rows 11.7, 12.7 and 13.7 into slots 11, 12 and 13. For a normal frame, say 10.2 to 11.1, the count is 1, the only row is currentRow itself, and the shader receives the same value and the same slot as today.

Each row needs its own noise coordinate, because drawing three slots with the same _CurrentRow would smear one profile across all of them. I step back from currentRow by whole rows, so the fractional part is kept. The alternative is to use plain integers for the catch-up rows, but the newest row is already written with its fraction, and mixing the two would make the spacing uneven right at the join. Whole steps keep neighbours inside a frame exactly one row apart. The _CurrentRow uniform therefore has to move into the loop, while the other uniforms can be set once, as they do not vary by row within a frame.

Wrapping comes out of the existing modulo, provided it is applied to each row and not just to the last one. Going from 98.6 to 101.1 with 100 divisions crosses three rows, 99.1, 100.1 and 101.1, which land in slots 99, 0 and 1. Drawing a single tall quad over the whole range would look cheaper, but it would need splitting at the wrap, and the shader takes one row value per draw. One band per row keeps DrawLowLevelQuad as it is.

The loop needs an upper limit. If a frame passes more rows than the ring holds, the oldest ones would only be overwritten by the later ones, so I cap the count at verticalDivisions and keep the newest rows. The cap is applied to the float difference before the cast to int, so an enormous jump cannot overflow the conversion. Scrolling that stands still or runs backwards gives a count of zero or less, and nothing is written, just as now.

There is also a smaller way to lose a row. The present test recovers the old position as currentRow - scrollSpeed, and float rounding can get that wrong. If currentRow sits one float step below 16384 and scrollSpeed is 0.25, the sum rounds to 16384.25, subtracting gives exactly 16384, and the crossing goes unseen. Saving the value before the addition removes the round trip, and the count depends on that value being right anyway.

Two details should hold still. DebugGraph.Log currently fires once in a frame that generates terrain, so I keep it outside the loop. EvaluateInstantaneousHeight, which the poles use for their terrain height, reads the live currentRow; that still matches the newest row, but its comment must say so, since catch-up rows use earlier coordinates. The comments on the scrolling scheme and on currentRow need the same care.

A test should drive one frame across several rows and check that every crossed slot holds a snapshot with its own row value, each one apart. It should repeat that across the wrap, with a jump longer than the ring, and with a single crossing, where the stored row must equal currentRow.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a procedurally generated terrain by treating a float render texture as a ring buffer of
  * height rows. Awake builds a grid mesh and the texture. Each Update advances currentRow by the
- * world speed converted to rows. Whenever its integer part changes, the setHeight shader writes
- * one new row with the current noise settings, and those settings are stored in rowParameters at
- * the same slot. The CPU-side EvaluateHeight repeats the noise with the stored settings so height
+ * world speed converted to rows. Whenever its integer part grows, the setHeight shader writes
+ * every row passed since the previous frame with the current noise settings, and those settings
+ * are stored in rowParameters at the same slots.
+ * The CPU-side EvaluateHeight repeats the noise with the stored settings so height
  * queries match the written rows, and the terrain material gets the texture and start row every
  * frame.
  */
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Fractional number of rows scrolled so far; its integer part modulo verticalDivisions picks
-    /// the ring-buffer slot that is written next.
+    /// the ring-buffer slot of the newest row. When one frame scrolls past several rows, the slots
+    /// in between are written as well.
     /// </summary>
     [SOIgnore]
     public float currentRow = 0f;
@@ -328,7 +330,7 @@
     public float EvaluateInstantaneousHeight(float worldX)
     {
         // Uses the live noise fields and currentRow instead of a stored snapshot, matching the
-        // inputs Update sends to the shader when it writes a row.
+        // inputs Update sends to the shader for the newest row it writes.
         var textureX = (worldX - left) / (right - left);
 
         return EvaluateHeight(textureX, currentRow, new float2(horizontalDivisions, verticalDivisions), currentRow, noiseBase, noiseFrequency,
@@ -367,16 +369,17 @@
         var visibleDepth = (front - back) / verticalDivisions;
         var scrollSpeed = main.GetSpeed() / visibleDepth;
 
+        // Kept as it was, because currentRow - scrollSpeed can round to the wrong side of an integer.
+        var previousRow = currentRow;
         currentRow += scrollSpeed;
 
-        // True when currentRow crosses an integer this frame; if scrollSpeed exceeds one row, only
-        // the latest slot is written.
-        var newRowGenerated = Mathf.Floor(currentRow) > Mathf.Floor(currentRow - scrollSpeed);
-
-        if (newRowGenerated)
+        // Number of integers currentRow crosses this frame; going from 10.2 to 13.7 gives 3. Rows
+        // beyond verticalDivisions would only be overwritten by newer ones, so they are left out.
+        var newRows = (int)Mathf.Min(Mathf.Floor(currentRow) - Mathf.Floor(previousRow), verticalDivisions);
+
+        if (newRows > 0)
         {
             setHeightMaterial.SetVector("_Divisions", new Vector4(horizontalDivisions, verticalDivisions));
-            setHeightMaterial.SetFloat("_CurrentRow", currentRow);
             setHeightMaterial.SetFloat("_Lacunarity", noiseLacunarity);
             setHeightMaterial.SetFloat("_Scale", noiseScale);
             setHeightMaterial.SetFloat("_H", noiseH);
@@ -389,18 +392,25 @@
             setHeightMaterial.SetFloat("_TerraceStepMax", terraceStepMax);
             setHeightMaterial.SetFloat("_TerraceFrequency", terraceFrequency);
 
-            // Slot for the new row; currentRow 130.4 with 100 divisions gives 30, so the quad
-            // covers v 0.30 to 0.31 of the texture.
-            var currentRowMod = Mathf.Floor(currentRow % verticalDivisions);
-
-
-            DrawLowLevelQuad(0, currentRowMod / verticalDivisions, 1.0f, (currentRowMod + 1) / verticalDivisions, heightsTexture, setHeightMaterial);
+            // Oldest row first, ending with currentRow itself. Stepping back by whole rows keeps
+            // the fractional part, so the rows are evenly spaced and each gets its own slot.
+            for (int i = newRows - 1; i >= 0; i--)
+            {
+                var row = currentRow - i;
+                setHeightMaterial.SetFloat("_CurrentRow", row);
+
+                // Slot for this row; row 130.4 with 100 divisions gives 30, so the quad covers
+                // v 0.30 to 0.31 of the texture.
+                var currentRowMod = Mathf.Floor(row % verticalDivisions);
+
+                DrawLowLevelQuad(0, currentRowMod / verticalDivisions, 1.0f, (currentRowMod + 1) / verticalDivisions, heightsTexture, setHeightMaterial);
+
+                // Stored at the same slot, so CPU queries for this row use the settings the shader
+                // just used.
+                rowParameters[(int )currentRowMod] = new TerrainParameters(row, noiseBase , noiseFrequency, noiseLacunarity, noiseH, noiseOffset, noiseScale, carve,
+                    terraceSteepness, terraceStepMin, terraceStepMax, terraceFrequency);
+            }
             DebugGraph.Log(currentRow, Color.red);
-        
-            // Stored at the same slot, so CPU queries for this row use the settings the shader
-            // just used.
-            rowParameters[(int )currentRowMod] = new TerrainParameters(currentRow, noiseBase , noiseFrequency, noiseLacunarity, noiseH, noiseOffset, noiseScale, carve, 
-                terraceSteepness, terraceStepMin, terraceStepMax, terraceFrequency);
         }
         var meshRenderer = GetComponent<MeshRenderer>();
         // Renderer.material returns the renderer's own material instance, so these per-frame
